Make the stat texts of the item comparison cheaper to build. When an item is shown against another one, each enchantable stat works out the shown item's own enchant bonus twice, and a stat of zero goes through the full bonus and comparison work although its slot ends up empty. Each visible stat then passes through up to three rounds of string formatting, leaving throwaway strings for the garbage collector whenever a detail view is filled. We want the needless lookups and intermediate strings gone, with every displayed text, colour and arrow exactly as it is today.

The comparison constructor of ItemStateData fills its numeric slots by handing three things to GetStateTextWithValue: the raw stat, the enchant bonus, and a mark that says whether the item beats the compared one. The bonus comes from Define.GetAddStatusByEnchant. The mark comes from CompareState, which receives raw values and enchant levels and calls the same Define method again for both sides. So for one enchantable stat the shown item's own bonus is worked out twice with identical arguments, and the compared item's once.

Seven slots follow that pattern, from ATK to AddMaxDist, and five more, from TPOP to ReelOP, call CompareState with enchant 0 on both sides. With a compared item present that makes three bonus calls for each of the seven and two for each of the five, 31 in total. Only the seven shown bonuses and the seven compared ones carry information, so 14 is the most this constructor needs.

The second waste is ordering. C# evaluates arguments before the call, and the test for a zero stat sits inside GetStateTextWithValue. By the time it returns string.Empty, the bonus has been computed, the compared item's attribute read and the two totals compared, all for a slot that shows nothing. A piece of equipment probably leaves several of these stats at zero, so this is likely the ordinary case and not a rare one.

The third is the text itself. GetStateTextWithValue formats the base value, then feeds the result into a second format for the bonus, then feeds that into a third for the arrow. Each round parses a format string and copies everything built so far, and the first one also boxes the int. A stat with a bonus and an arrow therefore creates two intermediate strings that are dropped at once, apart from the digits and the final text.

I want to fix all three where they arise. For the enchantable slots I add a small private helper, GetCompareStateText, which takes the stat's enum value, the raw number, the enchant level, the compared item and its enchant. It returns string.Empty for zero before doing anything else, computes the shown item's bonus once, and uses that number both for the total it compares and for the text it displays. The seven call sites shrink to one line each and no longer name the attribute in the middle of a nested conditional.

CompareState then has no reason to know about enchants. I narrow it to two totals, and its ordering rule stays: -1 when the original is higher, 1 when the new one is, 0 when they match. I could have kept its four parameters and added an optional precomputed bonus, but a method that sometimes looks the bonus up and sometimes trusts the caller is easy to misuse. It is private, so changing its signature reaches nobody outside the class. Its comment has to say that any bonus must already be in the arguments.

The part-option slots display a literal bonus of 0, and the comment beside them says they carry no enchant bonus, so I compare their raw values directly. This assumes that Define.GetAddStatusByEnchant gives 0 at level 0, which that comment already implies but which is worth confirming in Define. Even if it returned something else, the arrows would hold as long as a larger stat never gets a smaller total. These five slots still read the compared attribute when their own value is zero, which is one cheap read, so I do not route them through the new helper.

For the text I choose the arrow first and then build the string in a single concatenation, in one of two shapes depending on whether there is a bonus. The four format constants become the opening and closing pieces of the same markup. A StringBuilder would also avoid the intermediate copies, but it brings its own object and buffer for at most seven short pieces, while the compiler turns one chained string addition into a single Concat call.

Take a stat of 120 with a bonus of 12 against a compared stat of 100 with a bonus of 10. Today the bonus for 120 is looked up twice and the one for 100 once, the totals 132 and 110 give a mark of 1, and three formats produce "[fefc7d]120[-]", then "[fefc7d]120[-][fe2121](12)[-]", then "[fefc7d]120[-][fe2121](12)[-] [00FF00]▲[-]". With the new helper there are two lookups, the same totals and mark, and one concatenation that yields that last string character for character.

Now take a Swing_ATK of 0 against a compared 50. At present this costs three bonus calls and an attribute read, and the mark comes out as -1 provided the bonuses do not reverse the order, yet the result is string.Empty. The helper returns string.Empty immediately. For a part slot such as TPOP at 30 against 45, the present code makes two bonus calls with enchant 0 and returns "[fefc7d]30[-] [FF0000]▼[-]"; the new code compares 30 with 45 and returns the same text.

The exact output matters beyond looks. UI2_ItemDetailInfo switches a slot off when its text equals string.Empty and assigns the text to a label as it stands, and it also searches the enchant label for the colour code fefc7d to replace it. Other code may search the stat texts for the same codes, so I treat the markup as fixed, including the single space before each arrow and the lack of one between the base value and the bonus.

A few edges need care. When partsData is null the mark is forced to 1, so every nonzero stat gets an up arrow; the helper starts from 1 and overwrites it only when there is a compared item. Equal totals give 0 and no arrow, because the mark text stays empty. Negative numbers keep their formatting, since a plain "{0}" placeholder and int.ToString() both use the general format of the current culture. The mark is still decided on totals and not on raw stats, so a weaker base with a higher enchant can win as before.

One assumption is left: skipping the lookup for zero stats is only invisible if Define.GetAddStatusByEnchant is a pure calculation. Its name and its use here suggest that it is, but I would check that it neither records anything nor rejects particular levels. The view without a comparison probably gains from the single concatenation as well, since GetStateTextWithValue handles a mark of 0 too.

A test should pin complete strings and not fragments. I would cover a nonzero stat with and without a bonus, each with a higher, lower and equal total, then a zero stat against a nonzero one, a null compared item, and a part slot in both directions. One case should have the raw values and the totals disagree, for instance a shown 105 without a bonus against 100 with a bonus of 10, which must give the down arrow because 105 is below 110. Those cases hold under the present code too, so they can be written first.

@@ -120,14 +120,15 @@
 #endregion
 
 #region Const
-	const string FORMAT_BASESTATE = "[fefc7d]{0}[-]";
-	/// <summary>
-	/// Wraps text that FORMAT_BASESTATE has already built, so the bonus appears after the coloured
-	/// base value.
-	/// </summary>
-	const string FORMAT_ADDVALUE  = "{0}[fe2121]({1})[-]";
-	const string FORMAT_COMPAREUP = "{0} [00FF00]▲[-]";
-	const string FORMAT_COMPAREDOWN = "{0} [FF0000]▼[-]";
+	const string BASESTATE_OPEN = "[fefc7d]";
+	const string COLOR_CLOSE = "[-]";
+	/// <summary>
+	/// Opens the bonus, which follows the closed base value in a colour of its own.
+	/// </summary>
+	const string ADDVALUE_OPEN = "[fe2121](";
+	const string ADDVALUE_CLOSE = ")[-]";
+	const string MARK_COMPAREUP = " [00FF00]▲[-]";
+	const string MARK_COMPAREDOWN = " [FF0000]▼[-]";
 	/// <summary>
 	/// Matches the fourteen slots filled in order below; a new stat needs this raised and every
 	/// fill sequence extended.
@@ -169,35 +170,28 @@
 		}
 
 		_values[index] = itemData.GetAttribute(ItemData.eInt.ATK);
-		// The comparison argument treats partsData as the original and this item as the new one.
+		// The comparison treats partsData as the original and this item as the new one.
 		// For example, a stat of 120 with an enchant bonus of 12 that beats the compared item
 		// gives "[fefc7d]120[-][fe2121](12)[-] [00FF00]▲[-]".
-		_valuesText[index] = GetStateTextWithValue(_values[index], Define.GetAddStatusByEnchant(_values[index], enchantLevel), 
-		                                           partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.ATK), partsEnchant, _values[index], enchantLevel));
+		_valuesText[index] = GetCompareStateText(ItemData.eInt.ATK, _values[index], enchantLevel, partsData, partsEnchant);
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.Tention_ATK);
-		_valuesText[index] = GetStateTextWithValue(_values[index], Define.GetAddStatusByEnchant(_values[index], enchantLevel), 
-		                                           partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.Tention_ATK), partsEnchant, _values[index], enchantLevel));
+		_valuesText[index] = GetCompareStateText(ItemData.eInt.Tention_ATK, _values[index], enchantLevel, partsData, partsEnchant);
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.Swing_ATK);
-		_valuesText[index] = GetStateTextWithValue(_values[index], Define.GetAddStatusByEnchant(_values[index], enchantLevel), 
-		                                           partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.Swing_ATK), partsEnchant, _values[index], enchantLevel));
+		_valuesText[index] = GetCompareStateText(ItemData.eInt.Swing_ATK, _values[index], enchantLevel, partsData, partsEnchant);
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.LuckPoint);
-		_valuesText[index] = GetStateTextWithValue(_values[index], Define.GetAddStatusByEnchant(_values[index], enchantLevel), 
-		                                           partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.LuckPoint), partsEnchant, _values[index], enchantLevel));
+		_valuesText[index] = GetCompareStateText(ItemData.eInt.LuckPoint, _values[index], enchantLevel, partsData, partsEnchant);
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.BigFish);
-		_valuesText[index] = GetStateTextWithValue(_values[index], Define.GetAddStatusByEnchant(_values[index], enchantLevel), 
-		                                           partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.BigFish), partsEnchant, _values[index], enchantLevel));
+		_valuesText[index] = GetCompareStateText(ItemData.eInt.BigFish, _values[index], enchantLevel, partsData, partsEnchant);
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.CRI);
-		_valuesText[index] = GetStateTextWithValue(_values[index], Define.GetAddStatusByEnchant(_values[index], enchantLevel), 
-		                                           partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.CRI), partsEnchant, _values[index], enchantLevel));
+		_valuesText[index] = GetCompareStateText(ItemData.eInt.CRI, _values[index], enchantLevel, partsData, partsEnchant);
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.AddMaxDist);
-		_valuesText[index] = GetStateTextWithValue(_values[index], Define.GetAddStatusByEnchant(_values[index], enchantLevel), 
-		                                           partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.AddMaxDist), partsEnchant, _values[index], enchantLevel));
+		_valuesText[index] = GetCompareStateText(ItemData.eInt.AddMaxDist, _values[index], enchantLevel, partsData, partsEnchant);
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.Tast);
 		// Taste and species slots show a localized name looked up through a text code instead of a
@@ -208,21 +202,20 @@
 		_valuesText[index] = _values[index] == 0 ? string.Empty : string.Format(SYSMgr_Localize.GetText(2057), SYSMgr_Localize.GetText(Define.GetTextCodeTheSpecies(_values[index])));
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.TPOP);
-		// The part-option slots carry no enchant bonus, so both sides of the comparison use
-		// enchant 0.
-		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.TPOP), 0, _values[index], 0));
+		// The part-option slots carry no enchant bonus, so their raw values are compared directly.
+		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.TPOP), _values[index]));
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.GlovesOP);
-		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.GlovesOP), 0, _values[index], 0));
+		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.GlovesOP), _values[index]));
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.ShooseOP);
-		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.ShooseOP), 0, _values[index], 0));
+		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.ShooseOP), _values[index]));
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.RodOP);
-		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.RodOP), 0, _values[index], 0));
+		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.RodOP), _values[index]));
 		index++;
 		_values[index] = itemData.GetAttribute(ItemData.eInt.ReelOP);
-		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.ReelOP), 0, _values[index], 0));
+		_valuesText[index] = GetStateTextWithValue(_values[index], 0, partsData == null ? 1 : CompareState(partsData.GetAttribute(ItemData.eInt.ReelOP), _values[index]));
 		index++;
 		
 		// The option heading is set even when optionData is null, while the title and skill texts
@@ -535,14 +528,12 @@
 	}
 
 	/// <summary>
-	/// Compares totals that include each side's enchant bonus. It returns 1 when the new item is
-	/// higher, -1 when lower and 0 when equal. For example, an original of 100 with a bonus of 10
-	/// (110) against a new 105 with no bonus (105) gives -1, which shows a down arrow.
-	/// </summary>
-	private int CompareState(int origine_value, int origine_enchant, int new_value, int new_enchant)
-	{
-		int originevalue = origine_value + Define.GetAddStatusByEnchant(origine_value, origine_enchant);
-		int newvalue = new_value + Define.GetAddStatusByEnchant(new_value, new_enchant);
+	/// Compares two totals; any enchant bonus has to be in them already. It returns 1 when the new
+	/// item is higher, -1 when lower and 0 when equal. For example, an original of 100 with a bonus
+	/// of 10 is passed as 110, and against a new total of 105 it gives -1, which shows a down arrow.
+	/// </summary>
+	private int CompareState(int originevalue, int newvalue)
+	{
 		if(originevalue > newvalue)
 			return -1;
 		else if(originevalue < newvalue)
@@ -583,6 +574,27 @@
 		return string.Format("{0} x{1}", title, count.ToString());
 	}
 
+	/// <summary>
+	/// Builds one enchantable slot of the comparison view. A zero stat returns before any bonus or
+	/// comparison is worked out, because its slot stays hidden either way.
+	/// </summary>
+	private string GetCompareStateText(ItemData.eInt stat, int value, int enchantLevel, ItemData partsData, int partsEnchant)
+	{
+		if(value == 0)
+		{
+			return string.Empty;
+		}
+
+		int addValue = Define.GetAddStatusByEnchant(value, enchantLevel);
+		int isCompare = 1;
+		if(partsData != null)
+		{
+			int partsValue = partsData.GetAttribute(stat);
+			isCompare = CompareState(partsValue + Define.GetAddStatusByEnchant(partsValue, partsEnchant), value + addValue);
+		}
+		return GetStateTextWithValue(value, addValue, isCompare);
+	}
+
 	private string GetStateTextWithValue(int value, int addValue, int isCompare)
 	{
 		// A zero value hides the slot even when the compared item has that stat, so a loss to zero
@@ -592,21 +604,23 @@
 			return string.Empty;
 		}
 
-		string text = string.Format(FORMAT_BASESTATE, value);
-		if(addValue != 0)
-		{
-			text = string.Format(FORMAT_ADDVALUE, text, addValue.ToString());
-		}
 		// A mark of 0 (equal totals) adds no arrow, leaving only the base value and bonus.
+		string mark = string.Empty;
 		if(isCompare > 0)
 		{
-			text = string.Format(FORMAT_COMPAREUP, text);
+			mark = MARK_COMPAREUP;
 		}
 		else if(isCompare < 0)
 		{
-			text = string.Format(FORMAT_COMPAREDOWN, text);
-		}
-		return text;
+			mark = MARK_COMPAREDOWN;
+		}
+
+		// Joins all pieces in one expression, so no intermediate string is built.
+		if(addValue == 0)
+		{
+			return BASESTATE_OPEN + value.ToString() + COLOR_CLOSE + mark;
+		}
+		return BASESTATE_OPEN + value.ToString() + COLOR_CLOSE + ADDVALUE_OPEN + addValue.ToString() + ADDVALUE_CLOSE + mark;
 	}
 	#endregion
 }
